When the teleport passes through an enemy that has more than one collider on the enemy layers, that single enemy is counted and damaged once per collider. A lone enemy can take two hits, spray blood twice, show an "x2" popup and trigger the trample achievement. Each enemy crossed should count exactly once, for damage, effects, the popup and achievements.

The teleport collects its targets with Physics2D.CircleCastAll and uses the returned array directly as the list of enemies. CircleCastAll returns one hit per collider, not per object. An enemy built from several colliders on the m_EnemyLayers mask, for example a body hitbox plus a foot collider, therefore shows up several times. When those colliders share a rigidbody, each hit's transform resolves to the same object. The foreach then calls ChangeHealth(-1, ...) once per hit, so the enemy takes extra damage. enemies.Length also drives the last ChangeHealth argument (Length * 15), the multi-kill popup, the multi blip and AddTrample. All of these get inflated.

Take one enemy reached through two of its colliders. Today the array has length 2. That enemy gets ChangeHealth twice, each time with 30 as the last argument. Two blood sprays spawn on it. Because Length > 1, a popup reading 2 "x" appears and AddTrample fires at enemies[1], which is the same enemy again. After the fix the list holds one entry. There is one ChangeHealth call with 15, one spray at the enemy plus the one at the destination, and no popup or trample. With three distinct single-collider enemies nothing changes: three hits, 45 as the argument, a popup of 3.

I want to deduplicate by the thing that is actually damaged, the EnemyHealth component on the hit's transform. The loop already fetches that component, and the comment says every hit must carry one. A HashSet<EnemyHealth> filters the raw hits into a List<RaycastHit2D> that keeps the first hit for each enemy, in the cast's original order. Because order is kept, enemies[1] is still the second enemy along the path, which is what AddTrample was meant to receive. I considered deduplicating by collider or by gameObject. Each hit already has its own collider, so that would not help. The component is the most direct identity for "one enemy". Changing the layer setup or the prefabs would not fix the logic in code.

The rest follows from swapping the array for a list. Every enemies.Length becomes enemies.Count, and indexing enemies[1] still works on a List. That needs a System.Collections.Generic import. I also need to reword the two comments that talk about "hits", so they read in terms of enemies. The refill and the whiff penalty keep the same trigger, because any non-empty hit array still yields at least one entry. If a hit ever lacked EnemyHealth, the null would be stored once, and the ChangeHealth call would fail just as it does today, so that contract stays the same.

A test should place a single enemy with two enemy-layer colliders under a shared rigidbody in the teleport path. It should assert that ChangeHealth runs once with 15 and that no popup spawns. A second case with two separate enemies should still get 30 and a popup of 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -297,11 +298,23 @@
             #endregion
 
             // Find all the enemies within the blink range
-            RaycastHit2D[] enemies = Physics2D.CircleCastAll(m_TeleportOrigin, trampleScale / 2, m_TeleportDir,
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(m_TeleportOrigin, trampleScale / 2, m_TeleportDir,
                 enemiesTargetRange, m_EnemyLayers);
 
+            // The cast returns one hit per collider, so an enemy with several colliders appears
+            // more than once. Keep only the first hit for each enemy, in cast order.
+            List<RaycastHit2D> enemies = new List<RaycastHit2D>();
+            HashSet<EnemyHealth> hitEnemies = new HashSet<EnemyHealth>();
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hitEnemies.Add(hit.transform.gameObject.GetComponent<EnemyHealth>()))
+                {
+                    enemies.Add(hit);
+                }
+            }
+
             // Now kill them
-            if (enemies.Length > 0)
+            if (enemies.Count > 0)
             {
                 // Any hit refills ammo fully. The icons update without spawning spent shells.
                 m_CurrentAmmo = m_MaxAmmo;
@@ -311,12 +324,12 @@
 
                 // Blood splatter at each enemy hit
                 float bloodAngle = Mathf.Atan2(m_TeleportDir.y, m_TeleportDir.x) * Mathf.Rad2Deg;
-                // Every hit object must carry EnemyHealth. The last argument grows with the hit
+                // Every hit object must carry EnemyHealth. The last argument grows with the enemy
                 // count, so 3 enemies give 45.
                 foreach (RaycastHit2D enemy in enemies)
                 {
                     enemy.transform.gameObject.GetComponent<EnemyHealth>().ChangeHealth(
-                        -1, m_TeleportDir, 3, enemies.Length * 15);
+                        -1, m_TeleportDir, 3, enemies.Count * 15);
                     // Rotating by angle - 90 turns the spray's local up axis to face along the
                     // teleport direction.
                     Instantiate(m_TeleportBloodSpray, enemy.transform.position, Quaternion.Euler(0, 0, bloodAngle-90));
@@ -327,12 +340,12 @@
                 SFX.instance.PlayFX(m_TeleportSquish, m_SquishVolume);
 
                 // Pop that SCORE text, make it feel good
-                if (enemies.Length > 1)
-                {
-                    // Runs only for two or more hits, so enemies[1] always exists.
+                if (enemies.Count > 1)
+                {
+                    // Runs only for two or more distinct enemies, so enemies[1] always exists.
                     GameObject teleTrampleText = Instantiate(m_TeleportPopup,
                         transform.position, Quaternion.identity);
-                    teleTrampleText.GetComponent<ScorePopup>().Init(enemies.Length, "x");
+                    teleTrampleText.GetComponent<ScorePopup>().Init(enemies.Count, "x");
                     SFX.instance.PlayFX(m_TeleMultiBlip, m_MultiBlipVolume);
                     GameManager.instance.Achievements.AddTrample(enemies[1].transform.position);
                 }
